In the sys_list settings panel, clicking another list type throws away whatever was typed for the previous one, without a word. Rows appended to a list are never given its ListType, so once saved they can belong to no list and drop out of sight.

Edits should survive moving between list types, lists with unsaved edits should be recognisable on the left, and Save should write all of them. New rows must belong to the list they were typed in. Clicking the selected list again should still reload it, but ask first if edits would be lost.

The panel works on one list type at a time. Each button's Click handler calls LoadGrid with its item, and LoadGrid assigns a freshly queried table to g.DataSource. Nothing looks at the table being replaced. If it holds modified or added rows, the grid simply lets go of them, and as nothing in these lines keeps another reference, they are gone.

Saving has the matching limit. btnSave_Click hands g.Table to Db.QueryUpdateTable, so only the list on screen is written. Someone who corrects two lists and then presses the button sees Msg.SaveOk, although the first list's corrections went away when the second was opened. The success message makes the loss harder to notice.

The second gap is in appended rows. FormSysList_Load sets g.AllowAddNew to true, and its comment promises rows for whichever list type is loaded. But the query selects by ListType = @ListType, and LoadGrid does nothing to give that column a value for a new row. The column layout is applied further down and probably does not offer ListType for typing either, so the user has no good way to supply it.

Take a list type KHO with three rows, and suppose the user appends a row named Mới. Today the new DataRow starts with DBNull in ListType. If the database accepts it, the next query for KHO still returns three rows, because a null never equals the parameter. With a column default of KHO the new row carries KHO from the moment it is created, and the same query returns four.

For the rows, a DefaultValue on the ListType column is the smallest sound answer. DataTable applies it whenever it creates a row, whichever grid gesture led there. Stamping the value in btnSave_Click would also work for the visible table, but it would leave the row incomplete in between and would need the right type for every kept table. The default travels with the table, so a list that is put aside and shown again needs no extra care.

For the edits I consider asking at every switch whether to save or discard. That interrupts a user who is comparing lists, and a cancel answer would have to put the radio selection back on the previous button. Keeping the edited table in memory is quieter and needs no such repair. So each button gets a small entry holding its item, its caption and the table with unsaved edits, if there is one, and a field remembers which entry is on screen.

Only tables with changes are kept. An untouched list is queried again on each visit, as it is today, so the panel does not start showing stale rows for lists nobody has edited. The test is GetChanges() returning something other than null, which covers modified, added and deleted rows alike.

A cell still in edit mode, or a row not yet ended, needs attention. A bound row can hold its values as a proposed version until the currency manager ends the edit, and GetChanges does not report that. Before looking at the table I therefore call FinishEditing on the grid and EndCurrentEdit on the binding manager for its data source. The same step runs before saving, so the row under the cursor is included.

Now the same two-list case with values. The user changes a ListName in KHO, clicks MAU, changes another there and saves. Under the present lines, QueryUpdateTable receives only the MAU table. Under the new ones the KHO table stays with its entry on the way out, and the save calls QueryUpdateTable twice, once per edited table. If the user returns to KHO before saving, the kept table is bound again instead of being queried.

Clicking the button of the list already shown reloads it today, which is also a visible way to drop edits. I want to keep that route, but not silently: when that list has unsaved edits, a yes/no question appears with No as the default. Yes clears the kept table and reloads, while No leaves the grid alone. Without edits the click reloads directly, exactly as before.

The user also has to see which lists are waiting. I put an asterisk in front of the caption rather than behind it, since the buttons have a fixed width and a long name could clip a trailing mark. G_AfterEdit is empty today and is the natural place to set the mark at once. It may mark a list whose cell was opened but not really changed; the check made when leaving or saving corrects that from the table itself.

Failure paths matter because the kept tables are now the only copy of someone's work. In the save loop, each entry is re-examined right after its own update, so if a later list throws, the earlier ones are already settled and the failed one stays kept. This relies on Db.QueryUpdateTable accepting the changes on the table it is given, as a data adapter normally does; that still has to be checked. If it does not, the list stays marked rather than losing anything.

In LoadGrid I move the txtCode assignment and the change of current to after the data source is set. If the query throws, the grid still holds the previous table, and both the box and the field should keep naming that list. Otherwise the next look at g.Table would credit one list's edits to another. The edits live only as long as the panel does; closing it with unsaved lists is a separate question that I leave alone.

Tests should pin down that an appended row has the loaded ListType before saving, that edits in two lists both reach the database with one save, and that returning to an edited list shows the edited values. They should also cover the repeated click: with edits, No keeps them and Yes brings back the stored rows; without edits, no question appears. A last case is saving with the cursor still in the edited cell.

@@ -2,8 +2,10 @@
  * Provides an editor for the rows of the sys_list table, grouped by their ListType value. On Load,
  * one radio button is built per distinct ListType in the left panel, and clicking a button fills
  * grid g with that type's rows and applies a fixed column layout. The MaMau column uses a combo
- * fed by the same color table that gColor shows as a reference palette. Saving hands g's table and
- * a select over sys_List to Db.QueryUpdateTable. FormSysList_Load is attached in
+ * fed by the same color table that gColor shows as a reference palette. A list type with unsaved
+ * edits keeps its table while other types are shown, and its button is marked with an asterisk.
+ * Saving hands each of those tables and a select over sys_List to Db.QueryUpdateTable.
+ * FormSysList_Load is attached in
  * InitializeComponent, so it runs only after the designer has created every control.
  */
 using System;
@@ -31,6 +33,24 @@
         private Label label1;
         private IContainer components = null;
 
+        // One entry per list type button, in the order the buttons are shown.
+        private readonly List<ListTypeEntry> entries = new List<ListTypeEntry>();
+        // The entry whose rows are in g; null until the first list type is loaded.
+        private ListTypeEntry current;
+
+        /// <summary>
+        /// Ties a list type to its button and to the edits that are still to be saved for it.
+        /// </summary>
+        private class ListTypeEntry
+        {
+            public CodeNameItem Item;
+            public FlatRadioButton Button;
+            // Button text without the mark for unsaved edits.
+            public string Caption;
+            // The table holding unsaved edits; null when there is nothing to save.
+            public DataTable Pending;
+        }
+
         public PanelSysListSetting()
         {
 	        InitializeComponent();
@@ -38,7 +58,8 @@
  
         private void FormSysList_Load(object sender, EventArgs e)
         {
-	        // Lets the user append rows to whichever list type is loaded.
+	        // Lets the user append rows to whichever list type is loaded; LoadGrid makes new rows
+	        // take that type.
 	        g.AllowAddNew = true;
 
             LoadLoaiList();
@@ -67,11 +88,18 @@
                 foreach (var item in lstLoaiPT)
                 {
                     var btn = BuildLeftButton(item);
-                    // Since C# 5 each foreach iteration gets a new item variable, so every button
-                    // loads its own list type.
+                    // The entry is declared inside the loop, so every button shows its own list
+                    // type.
+                    var entry = new ListTypeEntry()
+                    {
+                        Item = item,
+                        Button = btn,
+                        Caption = btn.Text
+                    };
+                    entries.Add(entry);
                     btn.Click += (ss, ee) =>
                     {
-                        LoadGrid(item);
+                        ShowList(entry);
                     };
                     flpLoaiList.Controls.Add(btn);
                 }
@@ -110,6 +138,11 @@
 
         private void G_AfterEdit(object sender, RowColEventArgs e)
         {
+            // Marks the list at once; KeepEdits later checks the table for real changes.
+            if (current != null)
+            {
+                MarkButton(current, true);
+            }
            
         }
    
@@ -117,8 +150,15 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             string sqlSelect = "select * from sys_List";
-            // Only the list type currently loaded in g is passed for saving.
-            Db.QueryUpdateTable(sqlSelect, g.Table);
+            // Picks up the edits of the list on screen, including the row being edited.
+            KeepEdits();
+            foreach (var entry in entries.Where(x => x.Pending != null))
+            {
+                Db.QueryUpdateTable(sqlSelect, entry.Pending);
+                // Settled one by one, so a failure in a later list leaves only the unsaved lists
+                // marked.
+                TrackEdits(entry, entry.Pending);
+            }
 
             Msg.SaveOk();
 
@@ -155,19 +195,80 @@
 
             return dt;
         }
-        private void LoadGrid(CodeNameItem item)
-        {
-            // Shows the selected ListType in the read-only txtCode box.
-            txtCode.Text = item.Code;
+        /// <summary>
+        /// Shows the rows of a list type after putting aside the edits of the one on screen.
+        /// Choosing the list already shown reloads it, with a question first if edits would be lost.
+        /// </summary>
+        private void ShowList(ListTypeEntry entry)
+        {
+            KeepEdits();
+            if (entry == current && entry.Pending != null)
+            {
+                var answer = MessageBox.Show(this,
+                    "Danh sách này có thay đổi chưa lưu. Bỏ các thay đổi và tải lại?",
+                    entry.Caption,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+                entry.Pending = null;
+            }
+            LoadGrid(entry);
+            MarkButton(entry, entry.Pending != null);
+        }
+        /// <summary>
+        /// Ends any edit in progress in g and records whether the list on screen has unsaved edits.
+        /// </summary>
+        private void KeepEdits()
+        {
+            if (current == null)
+            {
+                return;
+            }
+            g.FinishEditing();
+            // Values of the current row may still be proposed only, which GetChanges leaves out.
+            g.BindingContext[g.DataSource].EndCurrentEdit();
+            TrackEdits(current, g.Table);
+        }
+        private void TrackEdits(ListTypeEntry entry, DataTable table)
+        {
+            // An unchanged table is not kept, so that list is queried afresh on its next visit.
+            entry.Pending = table.GetChanges() != null ? table : null;
+            MarkButton(entry, entry.Pending != null);
+        }
+        private void MarkButton(ListTypeEntry entry, bool edited)
+        {
+            // The mark goes in front, where a long caption cannot push it out of the button.
+            entry.Button.Text = edited ? "* " + entry.Caption : entry.Caption;
+        }
+        private void LoadGrid(ListTypeEntry entry)
+        {
             string sqlCommand = "select  *  from sys_List where ListType = @ListType";
             // Redraw is off while the data source and columns change, so the grid repaints once at
             // the end.
             g.Redraw = false;
             try
             {
-			    // The type code is passed as the @ListType parameter, not concatenated into the
-			    // SQL.
-			    g.DataSource = Db.QueryReturnTable(sqlCommand, "@ListType", item.Code);
+                if (entry.Pending != null)
+                {
+                    // Unsaved edits come back as they were left.
+                    g.DataSource = entry.Pending;
+                }
+                else
+                {
+                    // The type code is passed as the @ListType parameter, not concatenated into
+                    // the SQL.
+                    g.DataSource = Db.QueryReturnTable(sqlCommand, "@ListType", entry.Item.Code);
+                }
+                // Rows appended in the grid belong to the list type they are typed in.
+                g.Table.Columns["ListType"].DefaultValue = entry.Item.Code;
+                // Set only once the rows are in g, so a failed query leaves the previous list
+                // current. The read-only txtCode box shows the selected ListType.
+                current = entry;
+                txtCode.Text = entry.Item.Code;
             }
             finally
             {
